A work schedule holds a weekday, a start and a finish, but nothing says how those hours are to be read. Every caller must work out alone how long a shift is, whether a given moment is working time and whether two schedules clash. Plain subtraction goes wrong for a night shift that ends the next morning, and most of all for one running from Saturday into Sunday. The schedule should answer these questions itself, past midnight and past the week's end. A change to its day or hours should also notify bound views. Stored and transmitted data must stay the same.

WorkSchedule today is a bare record: Start and Finish are plain TimeSpan auto-properties, WeekDay is a plain DayOfWeek, and the class offers no reading of the three together. The header comment calls it an entity with one start and finish on a given weekday, and that is all it is. For a planning calendar, the interesting part is what those values mean, and that meaning has no home here.

The cause of trouble is that nothing relates Finish to Start. Both carry Required, but that attribute cannot say anything about their order, and a TimeSpan always has a value anyway. A night shift is naturally entered as 22:00 to 06:00 on the day it begins. Any code that subtracts one from the other then gets a negative length, and any code that tests whether a time lies between the two finds that no time ever does.

Take a Friday schedule with Start 22:00 and Finish 06:00. With only the present properties, Finish minus Start is minus sixteen hours. With the new Duration, CrossesMidnight is true because 06:00 is less than 22:00, so a day is added and the result is eight hours. A day shift from 08:00 to 17:00 takes the other branch and gives nine hours, the same as plain subtraction, so ordinary schedules see no surprise.

One tempting answer is to reject a Finish earlier than Start. I decide against it. Such a schedule can be stored now and it describes real work, so refusing it would break callers that are passing something sensible. Splitting a night shift into two records would be just as bad, since it would change what gets saved and lose the fact that it is one stretch of work. Interpreting the existing values keeps the data as it is.

Equal Start and Finish need a decision, because they could mean nothing or a full day. A freshly created WorkSchedule has both at zero, and I do not want an untouched object to claim twenty-four hours of work. So equal values mean an empty span, and the comment on Duration says so. A full day can still be written as 00:00 to a TimeSpan of one day, which yields twenty-four hours by simple subtraction. Whether the storage behind this accepts such a value still has to be checked.

A Finish of 00:00 with a later Start deserves a mention too. From 16:00 to 00:00 the finish is numerically smaller, so CrossesMidnight is true and Duration is eight hours. Strictly the work touches midnight and does not pass it, but treating it this way is what gives the right length, and the comment records it so that nobody takes the flag to mean more.

For the question of whether a moment is working time, I place everything on one weekly line that begins on Sunday at 00:00, which fits System.DayOfWeek where Sunday is zero. A schedule's own start becomes its day number in days plus Start, and a DateTime becomes its day number plus its time of day. The forward distance from the first to the second, wrapped by seven days when negative, is then compared with Duration. That one comparison covers day shifts, night shifts and the turn of the week without special branches.

With the Friday night example, Saturday at 03:00 lies at six days and three hours, and the schedule starts at five days and twenty-two hours. The distance is five hours, which is less than eight, so Contains returns true. Friday at 03:00 gives minus nineteen hours, which wraps to six days and five hours, so it is false; that early morning belongs to Thursday's shift, if there is one. A Saturday schedule with the same hours, asked about Sunday at 03:00, gets minus six days and nineteen hours, wraps to five hours and answers true.

The comparison is strict, so the finishing instant itself is outside. Saturday at 06:00 is exactly eight hours after the Friday start and gives false. I want this because back-to-back shifts are common: a following schedule that starts at 06:00 owns that instant, and no moment is counted twice.

Two schedules clash when one of them starts while the other is running, so Overlaps measures the same forward distance in both directions. A Saturday schedule from 05:00 to 13:00 starts seven hours after the Friday night one, which is inside its eight hours, so they overlap. Move that start to 06:00 and the distance is eight hours one way and six days and sixteen hours the other, so they do not. An empty schedule needs an explicit check, because its start may fall inside another span even though it occupies no time.

Overlaps looks at day and hours only and ignores WeekWorkCalendarID. Comparing schedules from different weekly calendars may be a fair question, and the caller knows which set it is going through. A weekly calendar keeps its own collection of WorkSchedule objects, so checking that set is a natural use. A schedule with any length overlaps itself, so a loop over such a collection has to skip the same item; I put that in the comment.

Once there is a derived length, notification matters. The header describes properties in this file that notify through OnPropertyChanged, yet Start, Finish and WeekDay are silent, so a view bound to Duration would keep showing the old value after an edit. I give the three backing fields and raise a change only when the value really differs. Start and Finish also announce CrossesMidnight and Duration through one small helper. The method comes from the DataValidatingModel base, so WorkSchedule already inherits it. Subscribers will now hear about these changes where they heard nothing before, which is the intended difference.

The stored and transmitted shape must not move. Start, Finish and WeekDay keep their names, types, DataMember and Required attributes. CrossesMidnight and Duration carry no DataMember, and in a DataContract class the contract serializer, like Newtonsoft.Json, then leaves them out. Neither has a setter, so an object mapper probably ignores them as well, though that mapping is worth a check.

Tests should pin down the eight hours of the 22:00 to 06:00 shift, the empty span for equal times, and the finish at 00:00. For Contains they should cover the start instant, the finish instant, the morning after and the Saturday to Sunday turn. For Overlaps, touching shifts, an empty schedule inside a longer one, and the same answer whichever side asks. Last, setting Start to a new value should raise three names, and setting it to the same value should raise none.

@@ -5,6 +5,9 @@
  * separate save and delete lists. Each of these three properties notifies through
  * OnPropertyChanged only when a different reference is assigned. WorkSchedule is a separate entity
  * with one start and finish on a given weekday, linked to a weekly calendar by WeekWorkCalendarID.
+ * A finish earlier than the start means the work ends on the following day. WorkSchedule works out
+ * its length, the moments it covers and its overlaps on that basis, and notifies when its weekday
+ * or hours change.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -99,6 +102,13 @@
     [DataContract]
     public class WorkSchedule : DataValidatingModel, IEntity, IEntity<int>
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
+        private TimeSpan _start;
+        private TimeSpan _finish;
+        private DayOfWeek _weekDay;
+
         [DataMember]
         public int ID { get; set; }
 
@@ -108,18 +118,45 @@
 
         [DataMember]
         [Required]
-        public TimeSpan Start { get; set; }
-
-        [DataMember]
-        [Required]
-        public TimeSpan Finish { get; set; }
+        public TimeSpan Start
+        {
+            get => _start;
+            set
+            {
+                if (_start == value) return;
+                _start = value;
+                OnHoursChanged(nameof(Start));
+            }
+        }
+
+        [DataMember]
+        [Required]
+        public TimeSpan Finish
+        {
+            get => _finish;
+            set
+            {
+                if (_finish == value) return;
+                _finish = value;
+                OnHoursChanged(nameof(Finish));
+            }
+        }
 
         /// <summary>
         /// Uses System.DayOfWeek, so Sunday is 0 and Saturday is 6.
         /// </summary>
         [DataMember]
         [Required]
-        public DayOfWeek WeekDay { get; set; }
+        public DayOfWeek WeekDay
+        {
+            get => _weekDay;
+            set
+            {
+                if (_weekDay == value) return;
+                _weekDay = value;
+                OnPropertyChanged(nameof(WeekDay));
+            }
+        }
 
         [DataMember]
         public int EditedBy { get; set; }
@@ -129,5 +166,56 @@
 
         [DataMember]
         public DateTime EditedTimestamp { get; set; }
+
+        /// <summary>
+        /// True when Finish belongs to the day after WeekDay. This includes a Finish of 00:00 with
+        /// a later Start, where the work ends exactly at midnight.
+        /// </summary>
+        public bool CrossesMidnight => Finish < Start;
+
+        /// <summary>
+        /// Length of the working time. Equal Start and Finish mean no time at all, not a whole day.
+        /// </summary>
+        public TimeSpan Duration => CrossesMidnight ? Finish - Start + OneDay : Finish - Start;
+
+        /// <summary>
+        /// Tells whether the moment is working time. Start is included and Finish is not, so
+        /// back-to-back schedules never share a moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return TimeUntil(OffsetInWeek(moment.DayOfWeek, moment.TimeOfDay)) < Duration;
+        }
+
+        /// <summary>
+        /// Compares weekday and hours only, whatever weekly calendar each schedule belongs to.
+        /// A schedule of any length overlaps itself; an empty one overlaps nothing.
+        /// </summary>
+        public bool Overlaps(WorkSchedule other)
+        {
+            if (Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero) return false;
+
+            return TimeUntil(OffsetInWeek(other.WeekDay, other.Start)) < Duration
+                || other.TimeUntil(OffsetInWeek(WeekDay, Start)) < other.Duration;
+        }
+
+        private static TimeSpan OffsetInWeek(DayOfWeek day, TimeSpan time)
+        {
+            return TimeSpan.FromDays((int)day) + time;
+        }
+
+        private TimeSpan TimeUntil(TimeSpan offsetInWeek)
+        {
+            // Always looks forward from Start, so Saturday night runs on into Sunday.
+            var gap = offsetInWeek - OffsetInWeek(WeekDay, Start);
+            return gap < TimeSpan.Zero ? gap + OneWeek : gap;
+        }
+
+        private void OnHoursChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CrossesMidnight));
+            OnPropertyChanged(nameof(Duration));
+        }
     }
 }
